Lasso selection on the map treats clusters differently from single items. A single entity or tile layout is picked only when its center is inside the lasso, but a cluster is picked as soon as the lasso touches any part of it, and then everything linked inside it is opened. Clipping the edge of a cluster can therefore open many entities the user never meant to select. A cluster should follow the same rule: its members open only when the center of the cluster is inside the lasso. Selection of single items must stay as it is.

DisplayHitTestEntities walks every visual that the hit test geometry touches, finds the MapItem that owns each one, and collects entity Guids into itemsHit and layoutsHit. Touching is a loose criterion: a lasso that overlaps a marker by a single pixel still gets a callback for it. The method knows this, because for an EntityMapItem it works out the center of the item and keeps it only when that center lies within LassoRectangle.

The cluster branch comes first and has no such test. Once the owning item is visible and is a Cluster, its linked members go straight into the two lists. The comment above that branch says so openly: members are added without the center test that applies to single items. So the two kinds of marker answer the same gesture by two different rules, and the looser rule belongs to the marker that has the most behind it.

Take a lasso whose left and top are both 100 and whose actual size is 50 by 50, so it reaches to 150 on each axis. A single entity placed at left 140 and top 110, measuring 40 by 40, has its center at (160, 130). It overlaps the lasso by ten pixels, but 160 is greater than 150, so today it is not selected. Put a cluster with twelve linked members in exactly the same place and today all twelve Guids are collected. With the shared rule the cluster's center is also (160, 130), so it is rejected just as the entity is.

Now move the same cluster to left 110. Its center becomes (130, 130), which is inside on both axes. Its members are collected today and still are afterwards, into the same two lists and with the same checks against duplicate Guids. A deliberate lasso over a cluster therefore keeps working; only the grazing case changes.

The cause is where the test sits. It lives inside the EntityMapItem branch, so it can only ever apply there. I want it in the condition that already asks whether the item exists and is visible, ahead of the choice between cluster and single item. Placed there, it is a property of being hit by the lasso, not of one kind of marker, and a further branch would get it without anyone having to remember it.

One alternative is to copy the comparison into the cluster branch. That would fix the symptom, but it leaves two copies of a four-part comparison that have to agree, which is how a difference like this one comes back. Another is to test each member of the cluster on its own. The members in cluster.Items are filtered as MOEntity and MOTileLayout, which are map objects and not placed markers, and the user sees only one symbol for all of them. Judging the cluster by its own marker matches what is on screen.

I also considered tightening the geometry or filtering inside the hit test itself. VisualTreeHelper.HitTest reports visuals, often small child parts of a marker, so a containment rule at that level would be about the part that was hit and not about the marker. The callback already climbs to the MapItem, and that is the first point where the center means anything.

The comparison itself moves into a small private helper, IsCenterInLasso, which takes the map item and the lasso area. I read the lasso's position and size once, before the hit test starts, and use those same values for every item. The lasso is not resized until after the walk, so this gives the same numbers as reading it inside the callback, and it makes plain that one gesture is judged against one area. It also lets the helper be static and depend only on its arguments.

The boundaries have to stay exactly as they are for single items. The present comparisons use greater-or-equal and less-or-equal, so a center right on an edge counts as inside. With the lasso above, an entity at left 130 and 40 wide has its center at 150 and is kept, and the helper keeps it too. I stay with plain comparisons so that this inclusive behavior can be read directly in the code.

An item without a Canvas position is the odd case. Canvas.GetLeft and Canvas.GetTop return NaN when nothing has been set, and every comparison with NaN is false. A single item in that state is already left out today, and a cluster in that state will now be left out as well. Clusters are probably positioned on the map canvas the same way as other map items, since they share the MapItem base, but that is the one assumption I would confirm on a running map before relying on the new rule.

With the test in the outer condition, the EntityMapItem branch no longer needs its own center or its own guard. What remains is the split between a TileLayout, which goes to layoutsHit, and any other entity, which goes to itemsHit, each with its check for a Guid that is already present. The order in which Guids are collected still follows the order of the hit test, so a selection made only of single items comes out the same as before.

Several visuals of one cluster can be hit in one gesture, so the callback can meet the same cluster more than once. The center test gives the same answer each time, because it looks at the owning MapItem and not at the visual that was hit. The checks against already collected Guids still matter for a cluster that passes, so they stay, and the comment on that branch should explain them without claiming that clusters skip the lasso test. The summary of the method should state the rule too, since it is now part of what the method promises.

The method keeps its name and its single HitTestParameters argument, so the code in the control that hands it the hit test parameters is unaffected. What a user will notice is that a lasso over just the rim of a cluster selects nothing from it. A very small lasso drawn on a large cluster away from its middle also selects nothing, which is already how a large single item behaves, so I accept it as the same rule and not as a special case.

A test should pin down a cluster and a single entity placed identically, once with the center outside the lasso and once inside, and expect the two to agree both times. It should also cover a center exactly on the right or bottom edge, which must be kept, and a cluster holding both plain entities and tile layouts with its center inside, where each Guid must land once in the right list. The helper's arithmetic can be checked by itself with a placed item and a given area, while the whole gesture needs a laid-out control, because ActualWidth and ActualHeight are only meaningful after layout.

@@ -564,12 +564,18 @@
         /// <summary>
         /// Gathers entity Guids under the given geometry, keeping tile layouts apart from other
         /// entities. It then shows the other entities together in one call and each layout in its
-        /// own call.
+        /// own call. A visible map item counts as hit only when its center is inside the lasso. A
+        /// cluster is judged as a whole by the center of its own marker, so either all of its
+        /// linked members are taken or none of them.
         /// </summary>
         private void DisplayHitTestEntities( HitTestParameters hitTestGeometry )
         {
             List<Guid> itemsHit = new List<Guid>();
             List<Guid> layoutsHit = new List<Guid>();
+
+            // Read once before the walk, so every item is judged against the same lasso area.
+            Point lassoTopLeft = new Point( Canvas.GetLeft( LassoRectangle ), Canvas.GetTop( LassoRectangle ) );
+            Size lassoSize = new Size( LassoRectangle.ActualWidth, LassoRectangle.ActualHeight );
 
             // The filter is null and the callback always returns Continue, so every visual inside
             // the geometry is visited, including those stacked under others.
@@ -580,11 +586,13 @@
                 // the tree; hits that are not FrameworkElements are ignored.
                 MapItem mapItem = element != null ? DependencyObjectHelper.FindAncestor<MapItem>( element ) : null;
 
-                if( mapItem != null && mapItem.IsVisible )
-                {
-                    // A cluster adds all its linked members without the lasso-center test applied
-                    // to single items; the All checks keep each Guid only once even when several
-                    // parts of a cluster are hit.
+                // The geometry reports everything it touches, even by an edge. Only keep the items
+                // whose center is inside the lasso, whether they are clusters or single items.
+                if( mapItem != null && mapItem.IsVisible && IsCenterInLasso( mapItem, lassoTopLeft, lassoSize ) )
+                {
+                    // A cluster adds all its linked members, which have no marker of their own to
+                    // test; the All checks keep each Guid only once even when several parts of a
+                    // cluster are hit.
                     if( mapItem is Cluster cluster )
                     {
                         itemsHit.AddRange( cluster.Items.OfType<MOEntity>()
@@ -598,25 +606,16 @@
                     }
                     else if( mapItem is EntityMapItem entityMapItem )
                     {
-                        Point center = new Point( Canvas.GetLeft( mapItem ) + mapItem.ActualWidth / 2, Canvas.GetTop( mapItem ) + mapItem.ActualHeight / 2 );
-
-                        // Only keep the items whose center is inside the lasso
-                        bool isInLasso = center.X >= Canvas.GetLeft( LassoRectangle ) && center.X <= Canvas.GetLeft( LassoRectangle ) + LassoRectangle.ActualWidth &&
-                                         center.Y >= Canvas.GetTop( LassoRectangle ) && center.Y <= Canvas.GetTop( LassoRectangle ) + LassoRectangle.ActualHeight;
-
-                        if( isInLasso )
-                        {
-                            if( mapItem is TileLayout )
+                        if( mapItem is TileLayout )
+                        {
+                            if( layoutsHit.All( x => x != entityMapItem.EntityId ) )
                             {
-                                if( layoutsHit.All( x => x != entityMapItem.EntityId ) )
-                                {
-                                    layoutsHit.Add( entityMapItem.EntityId );
-                                }
+                                layoutsHit.Add( entityMapItem.EntityId );
                             }
-                            else if( itemsHit.All( x => x != entityMapItem.EntityId ) )
-                            {
-                                itemsHit.Add( entityMapItem.EntityId );
-                            }
+                        }
+                        else if( itemsHit.All( x => x != entityMapItem.EntityId ) )
+                        {
+                            itemsHit.Add( entityMapItem.EntityId );
                         }
                     }
                 }
@@ -652,6 +651,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the center of a map item lies inside the given lasso area. A center that
+        /// falls exactly on an edge of the area counts as inside.
+        /// </summary>
+        private static bool IsCenterInLasso( MapItem mapItem, Point lassoTopLeft, Size lassoSize )
+        {
+            // An item with no Canvas position gives NaN here. Every comparison with NaN is false,
+            // so such an item is outside any lasso.
+            Point center = new Point( Canvas.GetLeft( mapItem ) + mapItem.ActualWidth / 2, Canvas.GetTop( mapItem ) + mapItem.ActualHeight / 2 );
+
+            bool isInLasso = center.X >= lassoTopLeft.X;
+            isInLasso &= center.X <= lassoTopLeft.X + lassoSize.Width;
+            isInLasso &= center.Y >= lassoTopLeft.Y;
+            isInLasso &= center.Y <= lassoTopLeft.Y + lassoSize.Height;
+
+            return isInLasso;
+        }
+
         private void RefreshDisplayedContent()
         {
             ITileState tileState = null;
